In the deposit picker, typing a search always lands on the first matching row from the top. When several deposits share the typed text, the keyboard search cannot reach the others. A wrong character cannot be taken back either, and nothing shows what has been typed so far.

F3 should move to the next matching row and Shift+F3 to the previous one, wrapping at the ends. Backspace should remove the last typed character. The window title should show the current search text and how many rows match it. Picking the wrong deposit is costly, so users need to see and steer the search.

The search is driven entirely by SearchBuff and SearchTab. Each letter or digit is appended to the buffer and SearchGrid runs. It walks from row 0, stops at the first cell in column SearchTab that contains the buffer regardless of case, and selects and scrolls to that row. If it reaches ItemCount without a hit, it shows "Item not found.", sets Selected to -1 and empties the buffer.

The weakness is that the loop always starts at zero. The only input that moves the search on is another character, and that narrows the text without ever moving past the first hit. Two rows whose searched cells are identical can never be told apart by typing more, so the second is out of the search's reach.

Take four rows whose column 0 reads "AB10", "xab1", "CD7" and "AB20". Typing A then B selects row 0 under the present lines, and there is no key that goes on to row 1 or row 3. With the new handling F3 goes from row 0 to row 1, then to row 3, then back round to row 0, and Shift+F3 from row 0 goes straight to row 3.

Correction has a similar gap. With the same rows, suppose I type AB1 but mean AB2. The buffer "AB1" matches row 0, so nothing looks wrong. Backspace has key value 8, which falls in neither the digit range nor the letter range, so it is ignored today. Typing 2 then makes "AB12", which matches nothing, and the user gets the message and an empty buffer. With Backspace handled, the buffer returns to "AB", the 2 makes "AB2", and row 3 is selected.

I want one matching rule shared by everything, because a count or a step that disagreed with the typed search would be worse than none. So the comparison moves into RowMatches, with the same ToUpper and IndexOf test on the same column. FindMatch then takes a start row and a direction and tests each row at most once, wrapping at either end. The typed search becomes FindMatch from row 0 going down, which returns the same first row as the present loop.

An alternative is to let the typed search itself begin at the current selection, or to treat a repeated letter as a request for the next match. Both change what typing does now: the first would make the result depend on where the highlight happens to be, and the second would break searches for text with a doubled character. Separate keys leave typing alone. F3 is the familiar choice on Windows, and its key value lies outside both typed ranges.

Stepping starts from Selected plus the direction, not from a remembered match position. If the highlight has been moved since the last hit, for instance with the arrow keys if the grid supports them, the next step should continue from the row the user is looking at. With nothing selected, Selected is -1, so a forward step starts at row 0 and a backward step starts at -2, which FindMatch turns into the last row. No special case is needed.

An empty buffer does need a guard. IndexOf with an empty string returns 0, so every row would count as a match and F3 would crawl through the grid one row at a time. StepSearch therefore returns at once when there is no search text. After a grid click, which clears the buffer, F3 does nothing until something is typed again.

Backspace has the same corner. When the last character goes, running SearchGrid on an empty buffer would jump to row 0 for no reason. I keep the highlight where it is in that case and only restore the title. When text remains, the shorter search runs from the top, exactly as if it had been typed that way. Backspace on an already empty buffer does nothing.

Tab raises a question, since it changes SearchTab but keeps the buffer and does not search again. I leave that alone, because moving the selection on Tab would be a surprise. The next F3 simply looks in the newly highlighted column. If nothing there matches, it takes the existing failure path, with the same message, cleared selection and emptied buffer. Selecting a hit and handling a miss therefore live together in GoToMatch, used by typing and stepping alike.

For the title, I first think of showing something like "2 of 5". The position would go stale whenever the selection moves without passing through the search, and a wrong number is misleading. The search text and the number of matching rows depend only on the buffer, the column and the rows, so I show just those. In the example, typing AB adds " - AB (3 found)" to the title. Tab refreshes it as well, so a count of 0 warns the user before F3 is pressed.

The form's own title has to survive this, so I take a copy of Text in the constructor once InitializeComponent has run, and build every search title from that copy. Whenever the buffer is empty, the plain title returns. That covers the click handler, a failed search and the last Backspace. While the "Item not found." box is open the title still shows the previous search, which seems acceptable because it is refreshed as soon as the box closes.

Counting means a second pass over the rows on each keystroke, through the grid control's cell reads. The grid probably holds one client's deposits, so the extra pass should not be noticeable, and a cached list of matches would have to be invalidated on every change of text or column. Callers are unaffected: the payment loading code creates the form with a client key and reads DepDataKey, DepTotal, Reference and Date from it, and none of those members or the constructor signature change.

A check should pin the four-row example in both directions, including the wrap from row 3 to row 0 and from row 0 to row 3. It should also cover F3 with an empty buffer, Backspace down to nothing leaving the selection in place, and a lone match where F3 stays on the same row. Finally, Tab followed by F3 in a column without a match should give the usual message and leave the plain title behind. Since all of this sits on a grid control, it is most likely a manual check on the form.

@@ -2,8 +2,10 @@
  * Lets the user pick one of a client's bank deposits from a grid and returns its fields through
  * public fields when the form closes. The constructor loads the shared deposit lists in
  * DebtorsCommon, and the grid is filled from them on its first draw. Typed letters and digits
- * build a search string matched against the highlighted column, Tab switches that column, and a
- * click clears the search. OK or a double-click copies the row's columns into Reference, Date,
+ * build a search string matched against the highlighted column, Backspace removes its last
+ * character, F3 and Shift+F3 step to the next and previous matching row, Tab switches the
+ * column, and a click clears the search. The window title shows the search string and how many
+ * rows match it. OK or a double-click copies the row's columns into Reference, Date,
  * DepTotal, DepKey and DepDataKey and closes.
  */
 using System;
@@ -19,9 +21,14 @@
         /// </summary>
         short SearchTab;
         /// <summary>
-        /// Typed characters so far; cleared on a grid click or when a search finds nothing.
+        /// Typed characters so far; Backspace removes the last one, and a grid click or a search
+        /// that finds nothing clears them all.
         /// </summary>
         string SearchBuff;
+        /// <summary>
+        /// Window title without any search text, as set by InitializeComponent.
+        /// </summary>
+        string BaseTitle;
         public int DepKey, DepDataKey;
         public string Reference;
         public DateTime Date;
@@ -32,6 +39,8 @@
             InitializeComponent();
             SyteNix.SetGridCol(mGrid1);
             ClientKey = clkey;
+            // Kept so that ShowSearchTitle can put the plain title back.
+            BaseTitle = Text;
             mGrid1.PreviewKeyDown += new PreviewKeyDownEventHandler(mGrid1_PreviewKeyDown);
             SearchBuff = "";
             SearchTab = 0;
@@ -39,21 +48,57 @@
             DebtorsCommon.LoadBankDeposits();
             DebtorsCommon.LoadBankDepositData();
         }
+        bool RowMatches(int line)
+        {
+            // Case-insensitive substring match; for example, buffer "AB" matches cell text "xab1".
+            return mGrid1.get_CellText(line, SearchTab).ToUpper().IndexOf(SearchBuff.ToUpper()) > -1;
+        }
+        int FindMatch(int start, int step)
+        {
+            // Tests each row once, from start in the direction of step (1 or -1), wrapping at both
+            // ends of the grid. Returns -1 when no row matches.
+            int count = mGrid1.ItemCount();
+            int line = start;
+            for (int i = 0; i < count; i++)
+            {
+                if (line >= count) line = 0;
+                if (line < 0) line = count - 1;
+                if (RowMatches(line)) return line;
+                line += step;
+            }
+            return -1;
+        }
         void SearchGrid()
         {
-            string findTxt0;
-            int Line0;
-            findTxt0 = SearchBuff; findTxt0 = findTxt0.ToUpper();
-            for (Line0 = 0; Line0 < mGrid1.ItemCount(); Line0++)
-            {
-                // Case-insensitive substring match where the first matching row from the top wins;
-                // for example, buffer "AB" matches cell text "xab1".
-                if (mGrid1.get_CellText(Line0, SearchTab).ToUpper().IndexOf(findTxt0) > -1) break;
-            }
-            if (Line0 < mGrid1.ItemCount())
-            {
-                mGrid1.Selected = Line0;
-                mGrid1.VertScrollPos = Line0;
+            // The first matching row from the top wins.
+            GoToMatch(FindMatch(0, 1));
+        }
+        void StepSearch(int step)
+        {
+            // An empty buffer would match every row.
+            if (SearchBuff == "") return;
+            GoToMatch(FindMatch(mGrid1.Selected + step, step));
+        }
+        void ShowSearchTitle()
+        {
+            int found = 0;
+            if (SearchBuff == "")
+            {
+                Text = BaseTitle;
+                return;
+            }
+            for (int i = 0; i < mGrid1.ItemCount(); i++)
+            {
+                if (RowMatches(i)) found++;
+            }
+            Text = BaseTitle + " - " + SearchBuff + " (" + found.ToString() + " found)";
+        }
+        void GoToMatch(int line)
+        {
+            if (line > -1)
+            {
+                mGrid1.Selected = line;
+                mGrid1.VertScrollPos = line;
             }
             else
             {
@@ -62,6 +107,7 @@
                 Common.mMessageBox("Item not found.", "Information", 0);
                 mGrid1.Selected = -1; SearchBuff = "";
             }
+            ShowSearchTitle();
         }
         private void mGrid1_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
@@ -84,6 +130,8 @@
                     SearchTab = 0;
                 }
                 mGrid1.set_ColumnBackColor(SearchTab, Convert.ToUInt32(Color1));
+                // The buffer is kept, so the number of matches now refers to the new column.
+                ShowSearchTitle();
             }
             else if ((e.KeyValue > 47) && (e.KeyValue < 58))
             {
@@ -92,6 +140,21 @@
                 cKey = ""; if (e.KeyCode == Keys.D1) cKey = "1"; if (e.KeyCode == Keys.D2) cKey = "2"; if (e.KeyCode == Keys.D3) cKey = "3"; if (e.KeyCode == Keys.D4) cKey = "4"; if (e.KeyCode == Keys.D5) cKey = "5"; if (e.KeyCode == Keys.D6) cKey = "6"; if (e.KeyCode == Keys.D7) cKey = "7"; if (e.KeyCode == Keys.D8) cKey = "8"; if (e.KeyCode == Keys.D9) cKey = "9"; if (e.KeyCode == Keys.D0) cKey = "0";
                 SearchBuff = SearchBuff + cKey;
                 SearchGrid();
+            }
+            else if (e.KeyCode == Keys.F3)
+            {
+                if (e.Shift) StepSearch(-1);
+                else StepSearch(1);
+            }
+            else if (e.KeyCode == Keys.Back)
+            {
+                if (SearchBuff.Length > 0)
+                {
+                    SearchBuff = SearchBuff.Substring(0, SearchBuff.Length - 1);
+                    // With nothing left to search for, the selected row stays as it is.
+                    if (SearchBuff.Length > 0) SearchGrid();
+                    else ShowSearchTitle();
+                }
             }
             else if ((e.KeyValue > 64) && (e.KeyValue < 91))
             {
@@ -130,6 +193,7 @@
         private void mGrid1_ClickEvent_1(object sender, EventArgs e)
         {
             SearchBuff = "";
+            ShowSearchTitle();
         }
 
         private void mGrid1_FirstDraw_1(object sender, EventArgs e)
